Reading a point slice always rebuilds every tank in it, with all of its point lists, even when the caller is interested in only one or two tanks. For slices with many tanks that is a lot of arrays and tank objects built only to be thrown away. Let a caller of the slice reader's Read pass the ids of the tanks it wants and get back a slice holding only those. The reader must still end up exactly where a full read would leave it. The stored format and existing calls must not change.

The loop in Read takes a tank id with ReadUInt16, calls ReadTank, and stores the result under that id in the dictionary. Nothing between the id and the ReadTank call asks whether anybody wants the tank. A caller that needs a single tank therefore pays for all of them and has to pick its own out of the result. Nothing in the signature, which takes only a reader and a slice timestamp, lets it say otherwise.

The id is already known before the tank's data is touched, so the decision belongs right there. What I cannot do is jump over an unwanted tank. The loop goes straight from the id to the tank's fields, with no stored length in between, and adding one would change the format. An unwanted tank has to be walked field by field so that the next ReadUInt16 lands on the next id and not in the middle of some point.

The smallest answer would be to call ReadTank anyway and just not store the result. That keeps the position right, but it still builds the point arrays and the tank, which is the cost I want to avoid. Another way is to pass a flag down through ReadTank, ReadPoints and the methods below them, so that each one sometimes fills an array and sometimes does not. That spreads the option over every read method and leaves them with null results to explain. I prefer two separate methods, SkipTank and SkipPoints, that only consume values.

The price is that the field order is now written down in two places. If someone adds a field to the read side and forgets the skip side, full reads keep working and filtered reads go wrong after the first skipped tank. I put that warning in the class summary, beside the existing statement that the layout must match the writer. SkipTank consumes an optional point, a list, an optional pair of points under one flag, and a second list. This has to be checked against ReadTank value by value.

The lists are the delicate part. SkipPoints compares the count with AdaptiveReadMinPointsRequiered, so the boundary cannot drift from the constant. Below it, each point is a slice time offset and a volume. From it upwards, the list has bounds, one absolute time and volume, and then bounded deltas. The deltas are decoded against the bounds, and their stored size probably depends on them, so I cannot replace the bounded calls with plain ReadInt64 and ReadDouble. I reuse ReadBoundsInfo for the bounds and build the same two bounds objects from it. No running sums are needed, because the rebuilt values are never used.

Take a slice with tanks 3, 7 and 9 where the caller wants only 7. Today the loop calls ReadTank three times and the dictionary ends up with the keys 3, 7 and 9. With the ids given as a set holding 7, tank 3 goes through SkipTank, tank 7 through ReadTank, and tank 9 through SkipTank again. The dictionary then holds only the key 7, and the reader has moved past all three tanks.

Inside a skipped tank, a list of 4 points consumes four pairs of offset and volume. A list of 5 points consumes the bounds, one absolute pair, and four pairs of bounded deltas, since the second loop starts at 1. At present both lists come back from ReadPoints as read-only lists of points; on the skip path neither creates an array. The work of decoding each value remains, so the gain is in what gets allocated, not in the amount of data read.

The two-argument Read stays and passes null for the ids, which means no filter. Every tank then takes the ReadTank path as it does now, so existing calls compile and get the same slice. An empty collection is different from null: it keeps no tank but still walks the whole slice. An id that is asked for but does not occur is simply absent from the result, which I think is more useful than an exception when different slices may hold different tanks. A wanted id that occurs twice still follows the existing rule that the later tank overwrites the earlier one.

For the parameter type I take ICollection of ushort, since Contains is all the loop needs and both a HashSet and a small array satisfy it. A caller with many ids should pass a set, because Contains runs once per tank. System.Collections.Generic already supplies the dictionary, so the type needs nothing new.

A test should write a slice whose unwanted tanks come before, between and after the wanted one, with lists of 0, 1, 4, 5 and 6 points and with both optional parts present and absent. It should compare the kept tank with the same tank from a full read. It should also place a known value after the slice and read it back after a filtered read, because that catches a wrong skip in the last tank, which no later tank would reveal. Null, an empty collection and an unknown id each deserve a case of their own.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Reader for the compact format; the byte layout must match IxvozoPointSliceWriter in
-    /// Standard exactly.
+    /// Standard exactly. The field order is spelled out both in the Read methods and in the Skip
+    /// methods, so the two must change together.
     /// </summary>
     internal class IxvozoPointSliceReader
     {
@@ -31,6 +32,15 @@
 
         public IxvozoPointSlice Read(OlapReader reader, SliceTimestamp sliceTimestamp)
         {
+            return Read(reader, sliceTimestamp, null);
+        }
+
+        /// <summary>
+        /// Keeps only the tanks whose id is in tankUids; null keeps every tank. The whole slice is
+        /// consumed either way, and ids that the slice does not hold are ignored.
+        /// </summary>
+        public IxvozoPointSlice Read(OlapReader reader, SliceTimestamp sliceTimestamp, ICollection<ushort> tankUids)
+        {
             if (reader == null)
             {
                 return null;
@@ -50,6 +60,13 @@
             for (var i = 0; i < tanksCount; i++)
             {
                 var tankUid = reader.ReadUInt16();
+                if (tankUids != null && !tankUids.Contains(tankUid))
+                {
+                    // No tank length is stored, so an unwanted tank is still read through.
+                    SkipTank(reader);
+                    continue;
+                }
+
                 var tank = ReadTank(reader, sliceTimestamp);
                 // A repeated id overwrites the earlier tank rather than throwing.
                 tanks[tankUid] = tank;
@@ -96,6 +113,28 @@
                 earliestIxvozoPoint);
         }
 
+        private static void SkipTank(OlapReader reader)
+        {
+            if (reader.ReadBoolean())
+            {
+                reader.ReadDateTime();
+                reader.ReadDouble();
+            }
+
+            SkipPoints(reader);
+
+            // One flag guards two points, the earliest and the initial.
+            if (reader.ReadBoolean())
+            {
+                reader.ReadDateTime();
+                reader.ReadDouble();
+                reader.ReadDateTime();
+                reader.ReadDouble();
+            }
+
+            SkipPoints(reader);
+        }
+
         private static IReadOnlyList<IxvozoPointSlicePoint> ReadPoints(OlapReader reader, SliceTimestamp sliceTimestamp)
         {
             var pointsCount = reader.ReadCount();
@@ -114,6 +153,38 @@
             }
 
             return points;
+        }
+
+        private static void SkipPoints(OlapReader reader)
+        {
+            var pointsCount = reader.ReadCount();
+            if (pointsCount < AdaptiveReadMinPointsRequiered)
+            {
+                for (var i = 0; i < pointsCount; i++)
+                {
+                    reader.ReadSliceTimeOffset();
+                    reader.ReadDouble();
+                }
+                return;
+            }
+
+            // The deltas are decoded against the bounds, so skipping them needs the same bounds.
+            IxvozoPointSliceBoundsInfo boundsInfo = ReadBoundsInfo(reader);
+            var timestampBounds = new CoreValidationIntegerValueBounds(
+                minValue: boundsInfo.TimestampMinChangeMs,
+                maxValue: boundsInfo.TimestampMaxChangeMs);
+            var totalFuelBounds = new CoreValidationRealValueBounds(
+                minValue: boundsInfo.TotalFuelMinChangeL,
+                maxValue: boundsInfo.TotalFuelMaxChangeL);
+
+            // The first point is absolute; for example, 5 points leave 4 pairs of deltas.
+            reader.ReadDateTime();
+            reader.ReadDouble();
+            for (var i = 1; i < pointsCount; i++)
+            {
+                reader.ReadInt64(timestampBounds);
+                reader.ReadDouble(totalFuelBounds, CoreValdiationSliceDataBounds.FuelPlacesCount);
+            }
         }
 
         private static IxvozoPointSliceBoundsInfo ReadBoundsInfo(OlapReader reader)
